A new InvestCldModel reports 0001-01-01 as both its creation and its modification time until someone assigns them. If only the creation time is filled in, the record claims it was modified centuries before it existed, so sorting or displaying by modification time is misleading.

A freshly constructed record should carry the current local time as its creation time. A record with no modification time, including one assigned DateTime.MinValue, should report its creation time instead. Any other assigned value must read back unchanged. The import time should stay DateTime.MinValue until data is really imported, and the comments should say so.

The three timestamps on this model are plain auto-properties, and the constructor body is empty. Its own comment says so: every DateTime is DateTime.MinValue until a caller assigns it. For an import time that is a fair way of saying "this has not happened". For the creation and modification times it is a wrong statement about the record, because an object that exists was created at some moment, and that moment is not the first of January in year 1.

The worse half of the problem is the relation between the two values. Nothing ties Cict_Modifytime to Cict_Createtime, so code that fills in the creation time and forgets the other leaves a record that was apparently modified long before it was created. Ordering by modification time then puts the newest untouched records at the very beginning, and anything that prints the value prints year 1.

Take a model whose caller assigns only Cict_Createtime, say 2015-03-02 09:00. Today Cict_Modifytime reads 0001-01-01 00:00. With the new behaviour it reads 2015-03-02 09:00, the last moment at which the record is known to have changed. If the caller also assigns 2015-04-01 10:30 as the modification time, both the present and the new behaviour return exactly that.

The second example is a model on which nothing is assigned. Today both properties read 0001-01-01 00:00. With the constructor stamping Cict_Createtime from DateTime.Now, the creation time is the moment of construction and the modification time reads as precisely the same value. Cict_Synctime still reads DateTime.MinValue, since no import has taken place and inventing one would be a new false statement.

The obvious shortcut is to set both properties to DateTime.Now in the constructor. I decide against it for two reasons. Two separate readings of the clock can differ by a few ticks, so an untouched record might not have equal times. More importantly, a caller who then assigns an older creation time would be left with a modification time of today on a record nobody modified. Resolving the fallback when Cict_Modifytime is read avoids both, and the order in which the properties are assigned stops mattering.

Another choice would be to make the properties nullable, which expresses "not assigned" most directly. That changes their type, and code that reads them as DateTime would stop compiling. The model is held in lists by two other entities, IvsList and CompList, so it is clearly shared, and I want the public signatures to stay as they are. A private DateTime field behind Cict_Modifytime is enough, with DateTime.MinValue as the mark for "not assigned".

Using DateTime.MinValue as that mark has a consequence I accept on purpose. A caller who assigns it explicitly gets the creation time back rather than the value just written. Loading code that turns an empty column into a default DateTime probably does exactly this, and in that case the fallback is the right answer. I do not go further and correct a modification time that is assigned but earlier than the creation time. That is real data, possibly wrong, and hiding it in a getter would make it harder to find.

Cict_Createtime itself stays an ordinary auto-property, so whatever is assigned replaces the stamp, DateTime.MinValue included. If both times are set to DateTime.MinValue, both still read that way. The point to check is any loader that skips empty columns: it would now leave the construction time on a record whose stored creation time is missing, where it used to leave year 1. Likewise, code that compares either property with DateTime.MinValue to detect an unset value would have to be looked at, and saving an untouched record now probably writes real times.

The comments need care because one of them becomes false. The constructor's summary says it sets nothing and that every DateTime starts at DateTime.MinValue, so it has to describe the stamp and the fallback while keeping what remains true about strings and amounts. I also want short remarks on the three properties, since the import time now deliberately behaves differently from its two neighbours and a later reader might take that for an oversight.

A test should read the clock before and after constructing a model, check that Cict_Createtime lies between the two readings, and check that Cict_Modifytime equals it while Cict_Synctime is DateTime.MinValue. It should then assign an older creation time and see the modification time follow, assign a distinct modification time and see it returned untouched, and change the creation time once more to show that the assigned value holds. Finally, assigning DateTime.MinValue to Cict_Modifytime should bring the fallback back.

@@ -8,6 +8,11 @@
     /// </summary>
     public partial class InvestCldModel
     {
+        /// <summary>
+        /// Modification time as assigned by a caller; DateTime.MinValue while none is assigned.
+        /// </summary>
+        private DateTime _modifytime = DateTime.MinValue;
+
         /// <summary>
         /// 表名称
         /// </summary>
@@ -88,14 +93,42 @@
         /// <summary>
         /// 生成时间
         /// </summary>
+        /// <remarks>
+        /// Starts as the local time at which the object is constructed. Any value a caller assigns
+        /// replaces it, for example the stored creation time of an existing record.
+        /// </remarks>
         public DateTime Cict_Createtime { get; set; }
         /// <summary>
         /// 修改时间
         /// </summary>
-        public DateTime Cict_Modifytime { get; set; }
+        /// <remarks>
+        /// A record without a modification time reports its creation time, so it never looks older
+        /// than itself. DateTime.MinValue counts as not assigned; every other value is returned
+        /// exactly as it was assigned.
+        /// </remarks>
+        public DateTime Cict_Modifytime
+        {
+            get
+            {
+                // Resolved on read, so that a creation time assigned later is followed as well.
+                if (_modifytime == DateTime.MinValue)
+                {
+                    return Cict_Createtime;
+                }
+                return _modifytime;
+            }
+            set
+            {
+                _modifytime = value;
+            }
+        }
         /// <summary>
         /// 数据提取时间“原始数据的导入时间”
         /// </summary>
+        /// <remarks>
+        /// Has no fallback, unlike the creation and modification times: DateTime.MinValue means
+        /// that no import time has been assigned.
+        /// </remarks>
         public DateTime Cict_Synctime { get; set; }
         /// <summary>
         /// 源记录号
@@ -106,12 +139,13 @@
         /// </summary>
         public string Cict_Order { get; set; }
         /// <summary>
-        /// The constructor sets nothing, so every string stays null, every amount is zero and every
-        /// DateTime is DateTime.MinValue until a caller assigns them.
+        /// The constructor stamps Cict_Createtime with the current local time, and Cict_Modifytime
+        /// follows it until it is assigned. Nothing else is set, so every string stays null, every
+        /// amount is zero and Cict_Synctime is DateTime.MinValue until a caller assigns them.
         /// </summary>
         public InvestCldModel()
         {
-
+            Cict_Createtime = DateTime.Now;
         }
     }
 }
